The rule that keeps the long-tap bar on its own side of the centre is written out twice, once for the start icon and once for the end icon. It should be stated once, so that the two ends cannot drift apart if the clamp ever changes.

Each frame, CalcStartObjectPosition and CalcEndObjectPosition turn the icons' local x positions into the two ends of the clip span. Both methods repeat the same branch on IsLeftPosition(). The left lane keeps x when x >= 0f and otherwise uses 0f. The right lane keeps x when x <= 0f and otherwise uses 0f. The explanatory comment sits only in the start method, so the end method's copy has nothing to say why it clamps. If a maintainer adjusts the rule for one end only, the width and centre computed in Update would quietly become inconsistent.

I want a small private helper that takes a raw x and returns the clamped value for the current lane. The comment moves into it, and both Calc methods call it in their non-null branch. The null branches stay as they are. They differ on purpose: the start falls back to 0f, and the end falls back to m_startPosX. Merging the two Calc methods into one parameterised method would fold those different fallbacks and the two target fields together. That is more tangled than the duplication it removes, so I only extract the part that is really shared.

The helper must keep each comparison exactly, >= 0f on the left and <= 0f on the right, including the choice of which side keeps an exact 0. CalcObjectPosition checks for equal start and end positions afterwards and applies the one-unit nudge, and that check relies on these values staying bit-for-bit the same. It does not change. The helper reads m_positionTypeNum through IsLeftPosition(), just as the inline code does, so lane handling is unchanged. No caller-visible member changes.

Some examples. In the left lane, x = -30 gives 0 and x = 120 gives 120, both today and afterwards. In the right lane, x = 50 gives 0 and x = -80 gives -80. A test should pin both lanes at a positive value, a negative value and exactly 0, for both the start and the end icon.

@@ -153,15 +153,9 @@
 		{
 			this.m_startObjectPos = 0f;
 		}
-		else if (this.IsLeftPosition())
-		{
-			// Left-lane positions are clamped to x >= 0 and right-lane positions to x <= 0, so the
-			// bar never crosses the centre.
-			this.m_startObjectPos = ((this.m_startObject.transform.localPosition.x >= 0f) ? this.m_startObject.transform.localPosition.x : 0f);
-		}
 		else
 		{
-			this.m_startObjectPos = ((this.m_startObject.transform.localPosition.x <= 0f) ? this.m_startObject.transform.localPosition.x : 0f);
+			this.m_startObjectPos = this.ClampToLane(this.m_startObject.transform.localPosition.x);
 		}
 	}
 	private void CalcEndObjectPosition()
@@ -171,13 +165,9 @@
 			// With no end icon yet, the bar reaches all the way to the lane's icon position.
 			this.m_endObjectPos = this.m_startPosX;
 		}
-		else if (this.IsLeftPosition())
-		{
-			this.m_endObjectPos = ((this.m_endObject.transform.localPosition.x >= 0f) ? this.m_endObject.transform.localPosition.x : 0f);
-		}
 		else
 		{
-			this.m_endObjectPos = ((this.m_endObject.transform.localPosition.x <= 0f) ? this.m_endObject.transform.localPosition.x : 0f);
+			this.m_endObjectPos = this.ClampToLane(this.m_endObject.transform.localPosition.x);
 		}
 	}
 	public void SetStartLongObject(GameObject startObject, int longtapNum, int colorType, int positionType, Color color, Color defaultColor)
@@ -240,6 +230,16 @@
 	{
 		return this.m_positionTypeNum == 0;
 	}
+	private float ClampToLane(float x)
+	{
+		// Left-lane positions are clamped to x >= 0 and right-lane positions to x <= 0, so the
+		// bar never crosses the centre.
+		if (this.IsLeftPosition())
+		{
+			return (x >= 0f) ? x : 0f;
+		}
+		return (x <= 0f) ? x : 0f;
+	}
 	/// <summary>
 	/// Icons still active at teardown are judged MISS, or GOOD when g_isSkipUse is set, and are
 	/// then destroyed.
